A client that needs every action on a domain has to be registered with four separate entries, such as task.read, task.create, task.update and task.delete. An entry like "task.*" is dropped silently, so the token comes back without any claim for that domain. Let an entry of the form domain.* grant all four actions of that domain, in any of the four existing domains. It should be cheap to add a domain later, because today each one needs its own copy of the same action handling. Every entry that is recognised now must yield the same claims in the same order.

The need comes from how the Claims method reads an entry. It splits the entry into a domain and an action, switches on the lowercased domain, and inside each domain case switches again on the lowercased action. Only "read", "create", "update" and "delete" have a case, so any other action adds nothing, and the caller gets no sign that the entry was dropped.

That makes full access to a domain long-winded. A client that may do everything with tasks needs four entries, and one with full access to all four domains needs sixteen. The obvious shorthand, "task.*", reaches the "task" case and then falls through the inner switch without a match. The result is a valid token that carries no task claim, which is confusing because nothing fails at the point where the mistake is made.

The shape of the code is the second half of the problem. The inner switch is written out four times, once for each of task, contacthistory, handler and popularitem, and the copies differ only in the domain literal. If I add a "*" case to the existing structure, I have to write it four times with four claims.Add calls in each. A fifth domain would then need a fifth copy of everything, and a typo in one literal would be easy to miss.

So I rewrite this part around two small arrays, Domains and Actions, and let one helper, ExpandEntry, turn a domain and an action into claims. The helper returns nothing for an unknown domain. For a known one it filters Actions, keeping either the single action that matches or all of them when the action is "*". The shorthand then becomes one extra condition in one Where call, and it works for every domain at once.

I consider a dictionary from domain to its allowed actions, which would allow a domain with fewer actions. All four domains accept exactly the same four actions today, so the dictionary would hold the same array four times. Two flat arrays say what is true now, and moving to a dictionary later would only touch the helper.

Another option is to rewrite the claim string before it is split, replacing "task.*" with the four written-out entries. I decide against that because the string would then be parsed twice, and the rewriting step would need its own knowledge of domains and letter case. Expanding at the point where the domain is already separated from the action is simpler, and it leaves the split and the two-part check alone.

Existing entries have to keep their results exactly. I keep ToLower for both parts, as the switches have it, so the matching of mixed case does not shift. The claim type and value come from the arrays' lowercase spellings, because the lowercased domain has just been found in Domains and the action value is taken from Actions. For "Task.Read|handler.DELETE|foo.read|task" the present lines give the Name claim, (task, read) and (handler, delete). The new lines give the same three claims in the same order.

The new form is easiest to see with "popularitem.*|task.read". Under the present lines the first entry matches the popularitem case but none of its actions, so the list is the Name claim followed by (task, read). Under the new lines the list is the Name claim, then (popularitem, read), (popularitem, create), (popularitem, update) and (popularitem, delete), and then (task, read). The four actions follow the order of the Actions array, which is also the order of the cases today, and entries are still handled from left to right.

The asterisk is accepted only as the action. "*.read" and "*.*" have a domain that is not in Domains, so they continue to add nothing. I want it this way because a wildcard domain would change its meaning whenever someone adds a domain, and a client should be given a new domain by name. Something like "task.re*" is not a pattern either: the comparison with "*" is a whole-string comparison, so that entry is dropped as it is now.

Overlap needs a decision as well. The doc comment already says that repeated entries produce repeated claims, and I keep that rule, so "task.read|task.*" gives (task, read) twice. Removing duplicates would change what a client with a repeated entry gets today, and nothing in this task asks for that. I state the overlap in the comment so that it reads as intended behaviour.

The request check stays as it is, and it has a consequence that deserves a sentence in the code. The submitted string must equal the stored one character for character, so a client stored with "task.*" has to send "task.*". If it sends the four entries written out, it gets "Invalid Claims", and the same happens the other way round. Nobody has to migrate, because a client stored with written-out entries keeps sending exactly those and keeps getting the same claims.

One group of clients would notice a difference without changing anything. If a stored string already contains something like "handler.*", that entry yields nothing today and will yield four handler claims afterwards. That is the requested meaning, but whoever rolls this out should look through the stored claim strings for an asterisk first. Code that validates the token should probably need no change, since it receives the same individual claims that written-out entries produce and never sees the asterisk.

Several comments have to follow the behaviour. The file header and the summary on AuthRequest describe entries only as domain.action, so both need the new form. The summary on Claims gets a second example, and the comment at the split should say that "task.*" is still one entry there and is expanded later. The comments on the arrays say that new names must be lowercase, because an entry is lowercased before it is compared and a mixed-case name in the array would never match.

A test should pin down three things. Each of the sixteen existing pairs must yield exactly one claim with the same type and value, including when the input is in mixed case. "domain.*" must yield the four actions in order for each of the four domains, and "TASK.*" must behave like "task.*". Finally, "foo.*", "*.read", "task.re*" and "task.read.x" must add nothing beyond the Name claim. Claims is private, so such a test would go through GenerateToken and read the claims back from the issued token.

@@ -2,7 +2,8 @@
  * Issues signed JSON Web Tokens to API clients that present a registered client id, secret and
  * claim string. GenerateToken checks the request against the user list from ApiHelper. It then
  * passes the claim string to Claims, which turns recognised domain.action pairs into Claim
- * objects. The token is signed with HMAC-SHA256 using the client's secret as the key, carries the
+ * objects, and a "domain.*" entry into one Claim for each action. The token is signed with
+ * HMAC-SHA256 using the client's secret as the key, carries the
  * client id as its audience and expires one day after it is issued.
  */
 using Asp.Versioning;
@@ -24,7 +25,19 @@
     [ApiVersion("1.0")]
     public class AuthController : ApiController
     {
+        // Used as the action of an entry, as in "task.*", this stands for everything in Actions.
+        private const string AllActions = "*";
+
+        // The domains an entry may name. Each one is also the type of the claims it produces.
+        // Entries are lowercased before they are compared, so a name added here must be lowercase.
+        private static readonly string[] Domains = { "task", "contacthistory", "handler", "popularitem" };
+
+        // The actions every domain accepts, in the order in which "*" adds them. These must be
+        // lowercase for the same reason.
+        private static readonly string[] Actions = { "read", "create", "update", "delete" };
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(AuthController));
+
         /// <summary>
         /// Each failed check returns 400 with its own message. The checks run in order, so a
         /// request with an unknown client id never reaches the secret or claims comparison.
@@ -61,7 +74,8 @@
 
             // The claim string must equal the stored one character for character. A client cannot
             // ask for a subset or a reordered list: "task.read|handler.read" does not match
-            // "handler.read|task.read".
+            // "handler.read|task.read". The shorthand is compared as written too, so "task.*" does
+            // not match a stored string that lists the four task actions one by one.
             if (client.Claims != request.Claims)
             {
                 return BadRequest("Invalid Claims");
@@ -69,7 +83,8 @@
 
 
             // Entries are separated by '|' and trimmed, so "task.read | handler.read" yields the
-            // two entries task.read and handler.read.
+            // two entries task.read and handler.read. "task.*" is still a single entry here, and it
+            // is expanded when the claims are built.
             var domainWiseClaims = request.Claims.Split('|').Select(c => c.Trim()).ToList();
 
             if (domainWiseClaims.Count == 0)
@@ -94,11 +109,35 @@
         }
 
         /// <summary>
-        /// Starts every list with a Name claim, then adds one claim for each entry whose domain and
+        /// Returns the claims that one entry stands for. A recognised domain and action give one
+        /// claim, and a recognised domain with the action "*" gives one claim for each of Actions.
+        /// An unknown domain or action gives an empty result. The asterisk is accepted only as the
+        /// whole action, so neither "*.read" nor "task.re*" matches anything.
+        /// </summary>
+        private static IEnumerable<Claim> ExpandEntry(string domain, string typeOfClaim)
+        {
+            // Both parts are compared in lowercase, and the claim carries the lowercase spelling.
+            var domainName = domain.ToLower();
+            var actionName = typeOfClaim.ToLower();
+
+            if (!Domains.Contains(domainName))
+            {
+                return Enumerable.Empty<Claim>();
+            }
+
+            return Actions
+                .Where(action => actionName == AllActions || actionName == action)
+                .Select(action => new Claim(domainName, action));
+        }
+
+        /// <summary>
+        /// Starts every list with a Name claim, then adds the claims of each entry whose domain and
         /// action are both recognised. Values are always lowercase, whatever the input case. For
         /// "Task.Read|handler.DELETE|foo.read|task" the result is Name, (task, read) and (handler,
         /// delete). The entry foo.read has an unknown domain and task has no action, so both are
-        /// dropped without an error. Repeated entries produce repeated claims.
+        /// dropped without an error. For "handler.*" the result is Name, (handler, read), (handler,
+        /// create), (handler, update) and (handler, delete). Repeated entries produce repeated
+        /// claims, and "task.read|task.*" likewise contains (task, read) twice.
         /// </summary>
         private List<Claim> Claims(List<string> domainWiseClaims)
         {
@@ -117,79 +156,8 @@
                     string domain = strs[0],
                         typeOfClaim = strs[1];
 
-                    // Domain and action are compared in lowercase. A domain or action that matches
-                    // no case adds nothing.
-                    switch (domain.ToLower()) {
-                        case "task":
-                            switch (typeOfClaim.ToLower())
-                            {
-                                case "read":
-                                    claims.Add(new Claim("task", "read"));
-                                    break;
-                                case "create":
-                                    claims.Add(new Claim("task", "create"));
-                                    break;
-                                case "update":
-                                    claims.Add(new Claim("task", "update"));
-                                    break;
-                                case "delete":
-                                    claims.Add(new Claim("task", "delete"));
-                                    break;
-                            }
-                            break;
-                        case "contacthistory":
-                            switch (typeOfClaim.ToLower())
-                            {
-                                case "read":
-                                    claims.Add(new Claim("contacthistory", "read"));
-                                    break;
-                                case "create":
-                                    claims.Add(new Claim("contacthistory", "create"));
-                                    break;
-                                case "update":
-                                    claims.Add(new Claim("contacthistory", "update"));
-                                    break;
-                                case "delete":
-                                    claims.Add(new Claim("contacthistory", "delete"));
-                                    break;
-                            }
-                            break;
-                        case "handler":
-                            switch (typeOfClaim.ToLower())
-                            {
-                                case "read":
-                                    claims.Add(new Claim("handler", "read"));
-                                    break;
-                                case "create":
-                                    claims.Add(new Claim("handler", "create"));
-                                    break;
-                                case "update":
-                                    claims.Add(new Claim("handler", "update"));
-                                    break;
-                                case "delete":
-                                    claims.Add(new Claim("handler", "delete"));
-                                    break;
-                            }
-                            break;
-                        case "popularitem":
-                            switch (typeOfClaim.ToLower())
-                            {
-                                case "read":
-                                    claims.Add(new Claim("popularitem", "read"));
-                                    break;
-                                case "create":
-                                    claims.Add(new Claim("popularitem", "create"));
-                                    break;
-                                case "update":
-                                    claims.Add(new Claim("popularitem", "update"));
-                                    break;
-                                case "delete":
-                                    claims.Add(new Claim("popularitem", "delete"));
-                                    break;
-                            }
-                            break;
-
-                    }
+                    // An entry that is not recognised expands to nothing.
+                    claims.AddRange(ExpandEntry(domain, typeOfClaim));
 
 
                 } 
@@ -200,8 +168,9 @@
     }
 
     /// <summary>
-    /// Body of the token request. Claims is the '|'-separated domain.action string, and it must
-    /// equal the value stored for the client.
+    /// Body of the token request. Claims is the '|'-separated domain.action string, in which an
+    /// action of "*" stands for every action of the domain. It must equal the value stored for the
+    /// client.
     /// </summary>
     public class AuthRequest
     {
